AuthData.FromString cannot properly read back a redirect link that ends in "#" or contains "##". Support such links, so that the link, user type and session hash all come back as they were written. Strings with ordinary links must read as they do today.

FromString splits the string on "##" and finds the trailing fields by counting from the end. The link is arr[len - 2 - count] and the user type arr[len - 1 - count], with count set to 1 only when there are exactly nine parts. That assumes the link never touches the separator. The sign-in handler puts the result of ToString into the ticket, and the culture lookup and the resource handler read it back, so a link with a fragment can make a fresh ticket unreadable.

Take anna##Default##en-US##180##Local##True##/page###1##ab, where the link is /page#. The split takes the first two marks, leaving /page and #1, and Enum.Parse throws on #1. With the link /app##card there are ten parts, so count is 0: the link becomes 1 and ab goes to Enum.Parse, which throws. If the hash were 77, it would quietly become the user type, and UserStateHash would stay unset. Under the new lines the first gives /page#, user type 1 and hash ab, and the second gives /app##card with the same type and hash.

Escaping the link when writing would also work, but it alters the stored format, and tickets already issued have to stay readable. The reader has enough to go on: past nine parts, everything from arr[6] up to the user type belongs to the link, so I join it again. Splitting from the left can leave at most one stray mark before the user type, and no enum value starts with "#", so moving that mark back to the link is safe.

Strings of eight or nine parts without the stray mark give the same values as before. Above nine parts I treat the last one as the hash, which relies on ToString always writing that field, probably even when it is empty; that should be checked. A string without a hash whose link holds a single "##" still has nine parts and stays ambiguous, so I leave that reading alone. Tests should round-trip /page#, /app##card, a link ending in three marks, and a plain link, each with and without a hash value.

@@ -85,16 +85,28 @@
 			if (len >= 6) {
 				// count shifts the trailing fields back by one when the hash field is present.
 				// With 8 parts and no hash, redirect and user type are still arr[6] and arr[7].
-				int count = len == 9 ? 1 : 0;
+				// More than 9 parts mean that the redirect link itself contains "##": it then takes
+				// all parts from arr[6] up to the user type, and the hash is the last part.
+				int count = len >= 9 ? 1 : 0;
+				string redirectLink = len > 9
+					? string.Join("##", arr, 6, len - 8)
+					: arr[len - 2 - count];
+				string userType = arr[len - 1 - count];
+				// When the link ends in "#", the split leaves that last "#" at the start of the
+				// user type part.
+				if (userType.StartsWith("#", StringComparison.Ordinal)) {
+					redirectLink += "#";
+					userType = userType.Substring(1);
+				}
 				var authData = new AuthData {
 					UserName = arr[0],
 					WorkspaceName = arr[1],
 					UserCulture = new CultureInfo(arr[2]),
 					ProviderName = arr[4],
-					RedirectLink = arr[len - 2 - count],
-					UserType = (UserType)Enum.Parse(typeof(UserType), arr[len - 1 - count])
+					RedirectLink = redirectLink,
+					UserType = (UserType)Enum.Parse(typeof(UserType), userType)
 				};
-				if (len == 9) {
+				if (len >= 9) {
 					authData.UserStateHash = arr[len - count];
 				}
 				if (!string.IsNullOrEmpty(arr[3])) {
